The level-select click handler repeats the same load-scene, hide-banner, clear-ShowAds sequence once for every level button and once more for the about button. The unlock rule for buttons 18 to 20 is also written twice: as a "below the total" test that paints the lock in Start, and as an "at or above the total" test that allows the click. Changing a threshold, the number of level buttons or the steps for leaving the menu means editing many scattered copies. These copies can easily drift apart, so a button could look locked yet open, or the reverse. The menu should behave exactly as it does now, with one place for each rule.

Today OnMouseDown is a chain of independent if statements. Each of but1 to but17 compares gameObject.name to a literal and then runs three identical lines: Application.LoadLevel with the button's number, AdMobPlugin.HideBannerView, and GameController.ShowAds=false. Buttons 18 to 20 do the same, but their condition also requires totLevels to be at least the matching NeedForLevel field, joined with the non-short-circuit &. The about button runs the same three lines with scene 21. That makes twenty-one copies of one three-line sequence.

The lock rule appears a second time, in Start. After the finished-level repaint, three separate ifs paint the lock material on but20, but19 and but18 when totLevels is below the matching NeedForLevel value. One rule is therefore spelled twice, with mirrored comparisons, in two methods. Nothing ties the two copies together. If someone changes the click gate from >= to >, or adds a fourth gated level, Start and OnMouseDown can disagree about whether a button is open.

I want to keep the existing behaviour exactly and make each rule exist once. I will add three small private members. LoadScene does the three leaving-the-menu steps in their current order. RequiredTotal maps a level number to its threshold. IsLocked is the single test both methods consult. I will also add a private constant LevelButtonCount of 20 and AboutScene as LevelButtonCount + 1. That gives 21, so the about button still loads the same scene, and the "one past the level scenes" relationship the comment already states is now written in code.

In OnMouseDown the level buttons become one loop from 1 to LevelButtonCount that compares gameObject.name with "but" + level. I match the name exactly rather than parsing a number out of it. Parsing with int.TryParse would accept names such as "but01" or "but+5", which match nothing today, and I do not want any new object name to start loading scenes. When the name matches, the handler calls LoadScene(level) unless IsLocked(level) holds, then returns. Today at most one of the name comparisons can be true, so the later ifs never fire after a match. Returning early therefore changes nothing observable, and it skips the comparisons that would fail anyway.

RequiredTotal returns NeedForLevel_18, NeedForLevel_19 or NeedForLevel_20 for levels 18, 19 and 20, and 0 for every other level. IsLocked returns true only when that requirement is positive and totLevels is below it. The positive check matters. Without it, an ungated button would be compared against 0, and a negative stored value in some "N_level" key could make totLevels negative and lock buttons 1 to 17. Today those buttons load with no condition at all, and they must stay that way. With the guard, buttons 1 to 17 are never locked whatever the total is.

For 18 to 20, IsLocked is the exact negation of the current click condition. The old test opens the button when totLevels >= NeedForLevel_N. The new code opens it when totLevels < NeedForLevel_N is false, which is the same set of totals. For Start, IsLocked is the current condition itself, because the thresholds are all positive. The boundaries carry over unchanged: a total of exactly 5000 opens but18 and leaves it unlocked in Start, both before and after.

In Start, the three lock ifs become a loop from LevelButtonCount down to 1 that paints newLockMat on "but" + level whenever IsLocked(level) holds. Counting down keeps the existing order, with but20 first, then but19, then but18. The order has no visible effect because each button is a separate object, but keeping it costs nothing. Levels 1 to 17 never pass IsLocked, so no extra GameObject.Find calls happen for them. The loop still runs after the finished-level repaint, so the lock material still wins over newButtonMat. I will keep the comment above it and add that it shares its test with OnMouseDown.

I am leaving the twenty finished-level repaint blocks in Start alone. They do not duplicate a rule that lives elsewhere, and they do not affect locking. This change is about the gate and the click path, and I do not want to spread it further.

Here is an example with totLevels at 7000. A click on but19 fails today because "but19" matches but 7000 >= 9000 is false, so nothing loads. Under the new code the loop finds level 19, RequiredTotal gives 9000, 7000 < 9000 makes IsLocked true, and the handler returns without loading. Start paints the lock on but19 and but20 in both versions. A click on but18 with the same total loads scene 18 today, hides the banner and clears ShowAds. Under the new code IsLocked(18) is false because 7000 < 5000 is false, so LoadScene(18) runs the same three steps in the same order.

A second example is a fresh install after RESETSC. Every "N_level" key reads 0, so totLevels is 0. Today but3 loads scene 3 with no condition. Under the new code RequiredTotal(3) is 0, the positive guard makes IsLocked false, and LoadScene(3) runs. In Start, IsLocked holds for 18, 19 and 20, so all three show the lock, as before.

The RESETSC and EXIT branches keep their own bodies. RESETSC deliberately does not hide the banner or touch ShowAds, so it must not go through LoadScene. Turning it into LoadScene(0) would quietly change ad behaviour after a reset, which this work should not do. The about button does go through LoadScene(AboutScene), because its body was the same three lines.

Names outside the class stay as they are. The class name, its use as a component added next to a Renderer and a Collider, and the Unity message names Start, Update and OnMouseDown are unchanged. The new members are private, and LoadScene does not collide with any MonoBehaviour message. The NeedForLevel fields keep their names and values. The OnMouseDown summary has to be rewritten, since it describes the per-button ifs. The comment about the non-short-circuit & goes away with that operator, but its note that a locked click does nothing and the lock stays is kept beside the loop.

A test should create buttons named but1, but17, but18, but19, but20, AboutBut and an unrelated name, and set totals just below, exactly at, and above each threshold. It should check which scene index is requested and that ShowAds ends false only after a load. It should confirm that a locked click leaves ShowAds untouched and loads nothing. It should also check that Start paints the lock on exactly the buttons IsLocked reports. A negative total should still leave buttons 1 to 17 loadable and unpainted.

@@ -25,6 +25,17 @@
 	private int NeedForLevel_20 = 12000;
 	
 	/// <summary>
+	/// Number of level buttons, named but1 up to this count, each loading the scene with its own
+	/// number.
+	/// </summary>
+	private const int LevelButtonCount = 20;
+	
+	/// <summary>
+	/// Scene loaded by the about button, the first one past the level scenes.
+	/// </summary>
+	private const int AboutScene = LevelButtonCount + 1;
+	
+	/// <summary>
 	/// Loop counter used only by Start, which sets it to 1 before summing.
 	/// </summary>
 	private int i;
@@ -107,17 +118,13 @@
 		if (PlayerPrefs.GetInt("20_levelDone") == 1) {
 			GameObject.Find("but20").renderer.material = newButtonMat;
 		}
-		// These checks run after the finished-level ones so the lock material wins: with a total
+		// This pass runs after the finished-level ones so the lock material wins: with a total
 		// of 7000, but19 and but20 show the lock even if their done flags are 1, while but18 keeps
-		// its earlier material.
-		if (totLevels < NeedForLevel_20) {
-			GameObject.Find("but20").renderer.material = newLockMat;
-		}
-		if (totLevels < NeedForLevel_19) {
-			GameObject.Find("but19").renderer.material = newLockMat;
-		}
-		if (totLevels < NeedForLevel_18) {
-			GameObject.Find("but18").renderer.material = newLockMat;
+		// its earlier material. IsLocked is the same test OnMouseDown uses to refuse a click.
+		for (int level = LevelButtonCount; level >= 1; level--) {
+			if (IsLocked(level)) {
+				GameObject.Find("but" + level).renderer.material = newLockMat;
+			}
 		}
 	
 	}
@@ -127,118 +134,24 @@
 	
 	}
 	/// <summary>
-	/// Called when this object's collider is clicked. Buttons 1 to 17 load the scene with the same
-	/// number with no condition, and the banner hide and ShowAds reset still run in the same call
-	/// after LoadLevel.
+	/// Called when this object's collider is clicked. A button named butN, with N from 1 to
+	/// LevelButtonCount, loads scene N unless IsLocked holds for it; buttons 1 to 17 never lock.
+	/// The banner hide and ShowAds reset still run in the same call after LoadLevel.
 	/// </summary>
 	void OnMouseDown () {
-		if (gameObject.name == "but1") {
-			Application.LoadLevel(1);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but2") {
-			Application.LoadLevel(2);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but3") {
-			Application.LoadLevel(3);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but4") {
-			Application.LoadLevel(4);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but5") {
-			Application.LoadLevel(5);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but6") {
-			Application.LoadLevel(6);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but7") {
-			Application.LoadLevel(7);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but8") {
-			Application.LoadLevel(8);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but9") {
-			Application.LoadLevel(9);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but10") {
-			Application.LoadLevel(10);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but11") {
-			Application.LoadLevel(11);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but12") {
-			Application.LoadLevel(12);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but13") {
-			Application.LoadLevel(13);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but14") {
-			Application.LoadLevel(14);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but15") {
-			Application.LoadLevel(15);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but16") {
-			Application.LoadLevel(16);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		if (gameObject.name == "but17") {
-			Application.LoadLevel(17);
-			AdMobPlugin.HideBannerView();
-			GameController.ShowAds=false;
-		}
-		// The name test and the total test use the non-short-circuit &, so both are evaluated; a
-		// click on a locked button does nothing and its lock material stays.
-		if ((gameObject.name == "but18") & (totLevels >= NeedForLevel_18)) {
-			Application.LoadLevel(18); 
-			AdMobPlugin.HideBannerView(); 
-			GameController.ShowAds=false; 
-		}
-		if ((gameObject.name == "but19") & (totLevels >= NeedForLevel_19)) {
-			Application.LoadLevel(19);
-			AdMobPlugin.HideBannerView(); 
-			GameController.ShowAds=false; 
-		}
-		if ((gameObject.name == "but20") & (totLevels >= NeedForLevel_20)) { 
-			Application.LoadLevel(20); 
-			AdMobPlugin.HideBannerView(); 
-			GameController.ShowAds=false; 
-		}
-		// The about button maps to scene 21, past the twenty level scenes.
-		if (gameObject.name == "AboutBut") { 
-			Application.LoadLevel(21);
-			AdMobPlugin.HideBannerView(); 
-			GameController.ShowAds=false; 
+		// Names are matched exactly, so only but1 to but20 count as level buttons; a click on a
+		// locked button does nothing and its lock material stays.
+		for (int level = 1; level <= LevelButtonCount; level++) {
+			if (gameObject.name == "but" + level) {
+				if (!IsLocked(level)) {
+					LoadScene(level);
+				}
+				return;
+			}
+		}
+		// The about button maps to AboutScene, past the twenty level scenes.
+		if (gameObject.name == "AboutBut") {
+			LoadScene(AboutScene);
 		}
 		// DeleteAll erases every key, scores and done flags alike, and reloading scene 0 reruns
 		// Start, so buttons 18 to 20 come back locked.
@@ -250,4 +163,40 @@
 			Application.Quit();
 		}
 	}
+	
+	/// <summary>
+	/// Leaves the menu for a scene: loads it, hides the ad banner and clears GameController.ShowAds,
+	/// in that order.
+	/// </summary>
+	void LoadScene (int index) {
+		Application.LoadLevel(index);
+		AdMobPlugin.HideBannerView();
+		GameController.ShowAds=false;
+	}
+	
+	/// <summary>
+	/// Point total a level button needs before it opens. Buttons 18, 19 and 20 use their
+	/// NeedForLevel value; every other button needs nothing and gets 0.
+	/// </summary>
+	int RequiredTotal (int level) {
+		if (level == 18) {
+			return NeedForLevel_18;
+		}
+		if (level == 19) {
+			return NeedForLevel_19;
+		}
+		if (level == 20) {
+			return NeedForLevel_20;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True while a gated button's total is short of its requirement. Buttons without a
+	/// requirement are never locked, so even a negative total leaves buttons 1 to 17 open.
+	/// </summary>
+	bool IsLocked (int level) {
+		int need = RequiredTotal(level);
+		return need > 0 && totLevels < need;
+	}
 }
